On the DAC correction screen, the up and down buttons decide between the zero and span commands by comparing the caption in label[9] with the two resource strings. The device command therefore depends on display text. If a translation gives both captions the same text, a span adjustment steps the zero correction. The home button also leaves the screen after the user confirms, even when clearing the fixed output mode fails, so the device can be left in fixed-output mode. The back button already guards against this.

The screen should track which correction it is adjusting as real state. It should step that correction. It should only be left, by back or by home, once the mode is really cleared.

Today the screen has two stages. In the first, topButton[0] and topButton[1] let the user pick zero or span. After the user confirms, setOutMode is called with 0.0 or 1.0. On success, designDisplay2 is called with 1 or 2, rebuilds the layout and writes caption 10139 or 10140 into label[9]. From then on, fnc_inc and fnc_dec compare label[9].Caption with rm.GetString("10139") first and rm.GetString("10140") second, and send inc/decr_dac_zero_corr or inc/decr_dac_span_corr to match. The only record of which correction is being adjusted is a piece of display text.

That has concrete consequences. The zero branch is tested first. If the resource table ever gives 10139 and 10140 the same text, for example in a translation that abbreviates both, then choosing span and pressing up calls inc_dac_zero_corr and logs 10141. The wrong value changes on the device. The source comment in designDisplay2 even warns that label[9] "must use exactly" those strings, which shows how fragile the link is. Also, before any mode is chosen, label[9] is probably not built by this screen, so reading its Caption relies on whatever the base class left there.

The second weakness is in btnHome_Click. For index 9, while topButton[0] is not visible, the user is asked with prompt 10340. On OK it calls clrOutMode() and ignores the result, so ret stays 0 and the screen is left. btnCommand_Click takes the opposite stance: prevMenu2 stores the result in outModeCleared, and ret becomes 1 only when clearing succeeded. So the back button keeps the user here when the device refuses to leave fixed-output mode, but the home button walks away and leaves it set. The two exits should behave alike.

My plan is to make the active correction an explicit private field. I add a nested private enum, CorrTarget, with None, Zero and Span, and a field activeTarget that starts at None. The one piece of state drives everything. btnMenu_Click sets it only after setOutMode succeeds. The stepping code dispatches on it. clrOutMode sets it back to None when the device reports success. The leave paths test activeTarget against None instead of topButton[0].Visible. Those two conditions coincide today, because topButton[0] is only rebuilt with false in designDisplay2, which only runs after a successful setOutMode. Since the factory builds a fresh PTGCorrectDAC each time the screen is shown, the field probably does not outlive the screen.

I considered keeping the caption comparison and only collapsing the duplicate branches. That keeps the dependency on display text, which is the actual defect. I also considered reading topButton visibility or the label to infer the target. That is again UI state standing in for device state. An explicit enum costs a few lines and removes the string comparison entirely. label[9] stays as a pure display of rm.GetString("10139") or rm.GetString("10140"), chosen from the target by a small captionKey helper.

With the enum in place, fnc_inc and fnc_dec were near-identical copies of two near-identical branches. Both become one-line wrappers over a single stepCorrection(bool up). It returns false at once when activeTarget is None. Otherwise it opens the progress display, calls the right one of the four comStack_ methods with 1 and an out err_code, exactly as they are called now, closes the progress display, and logs on success. The log keys keep their meaning: 10141 for zero up, 10142 for zero down, 10143 for span up, 10144 for span down. A small stepLogKey helper picks them so the mapping sits in one place. I keep the names fnc_inc and fnc_dec because btnMenu_Click cases 5 and 6 call them and they read well.

The two selection cases in btnMenu_Click duplicate the confirm, log, set and redesign sequence, differing only in prompt key, output value and designDisplay2 argument. I fold them into selectTarget(CorrTarget, promptKey). It shows the same QuestionMessage with OKCancel and Button2 as default, and logs the prompt with 10232 or 10175 as before. It calls setOutMode with outputFor(target), which is 0.0 for Zero and 1.0 for Span. Only on success does it assign activeTarget and call designDisplay2(target). designDisplay2 now takes the CorrTarget instead of an int. It is private, so nothing outside depends on the old signature, and the subclass only overrides dispManual.

The confirmation with prompt 10340 appears in both btnCommand_Click and btnHome_Click, with the same pair of log lines. I move it into confirmLeave(), which returns true on OK after logging with 10232, and false after logging with 10175. btnCommand_Click then reads: no active target means prevMenu() and return 1. Otherwise, if confirmLeave() is true, call prevMenu2() and return 1 only when outModeCleared is set. prevMenu2 itself stays as it is, protected and with its signature unchanged. It calls clrOutMode, which now also resets activeTarget, and the field outModeCleared keeps its role.

btnHome_Click becomes: for index 9 with an active target, return 2 if the user cancels or if clrOutMode() fails, else 0. The Cancel path already returns 2 to keep the user here, so a failed clear now does the same. That is the one difference a caller of btnHome_Click can notice, and it is the one the task asks for. The log lines on OK and Cancel are unchanged. For an inactive target or any other index it still returns 0.

The order of effects inside clrOutMode needs a moment's thought. I reset activeTarget inside the success branch, before closeProgress. Nothing reads the field between those two calls, so the order does not matter. After a failed clear, activeTarget stays Zero or Span. That is right, because the device is still in fixed-output mode and the up and down buttons should keep working on the same correction.

Here are two worked examples. In the first, button 1 is confirmed, the device accepts 0.0 and then up is pressed. Today label[9] holds caption 10139, the first Equals matches, inc_dac_zero_corr(1, …) is sent and 10141 is logged. With the new code, activeTarget is Zero, label[9] shows the same caption, and the same command and log follow. In the second, home is pressed with a correction active, the user answers OK and clr_output_mode returns false. Today btnHome_Click returns 0. With the new code it returns 2, so the user probably stays on the screen with the mode still set, as already happens after a failed back.

A test should pin down several things. After a rejected setOutMode, activeTarget stays None and fnc_inc sends nothing. After selecting span, the span commands are used even when the two captions resolve to identical text. btnHome_Click returns 2 when clearing fails and 0 when it succeeds. btnCommand_Click index 1 returns 1 only after a successful clear. Both exits leave activeTarget at None after a successful clear.

Finally, the comments that describe the caption comparison become false. The header, the designDisplay2 note on label[9], the doc for fnc_inc, the doc for btnHome_Click, the btnCommand_Click summary and the example in btnMenu_Click all get reworded to speak of the active correction. clrOutMode's summary gains the reset of the active correction.

@@ -1,11 +1,11 @@
 /*
  * Screen for stepping the DAC zero and span correction values one unit at a time. The user first
  * picks zero or span with topButton[0] or topButton[1]. After an OK answer, setOutMode sends an
- * output-mode value: 0.0 for the first button, 1.0 for the second. If the device accepts it,
- * designDisplay2 rebuilds the layout and writes the chosen caption into label[9]. fnc_inc and
- * fnc_dec then choose the zero or span command by comparing label[9] with those same captions.
- * While topButton[0] is not visible, leaving the screen asks for confirmation and clears the
- * output mode first.
+ * output-mode value: 0.0 for zero, 1.0 for span. If the device accepts it, that correction becomes
+ * the active one, designDisplay2 rebuilds the layout and label[9] shows its caption. fnc_inc and
+ * fnc_dec send the zero or span command for the active correction. While a correction is active,
+ * leaving the screen asks for confirmation and clears the output mode first; the screen is only
+ * left once clearing succeeds.
  */
 using System;
 using System.Text;
@@ -29,6 +29,24 @@
         /// right afterwards to decide between returning 1 and 0. It starts false.
         /// </summary>
         private bool outModeCleared;
+
+        /// <summary>
+        /// Correction that the up and down buttons act on. None means this screen has not set an
+        /// output mode, or has cleared it again.
+        /// </summary>
+        private enum CorrTarget
+        {
+            None,
+            Zero,
+            Span
+        }
+
+        /// <summary>
+        /// Set only after the device accepted the output mode for a correction, and reset to None
+        /// only after the device accepted clearing it.
+        /// </summary>
+        private CorrTarget activeTarget = CorrTarget.None;
+
         public PTGCorrectDAC() : base()
         {
             rm = (ResourceManager)app_.getAttribute(Constant.APPLICATION_DEVICE_RESMNG);
@@ -78,10 +96,10 @@
 
         /// <summary>
         /// Layout used once an output mode is set. topButton[0] and topButton[1] are rebuilt with
-        /// the fourth argument false, and topButton[4] and topButton[5] are added. btnIndex chooses
-        /// which correction label[9] names. Always returns false.
-        /// </summary>
-        private bool designDisplay2(int btnIndex)
+        /// the fourth argument false, and topButton[4] and topButton[5] are added. label[9] shows
+        /// the caption of the chosen correction. Always returns false.
+        /// </summary>
+        private bool designDisplay2(CorrTarget target)
         {
             title_ = rm.GetString("10138");
 
@@ -93,16 +111,11 @@
             commandButton[0] = new ColControl(rm.GetString("10038"), "", 1, true, 0, null);
             commandButton[3] = new ColControl(rm.GetString("10041"), "", 1, true, 0, null);
 
-            // label[9] must use exactly the resource strings 10139 and 10140, because fnc_inc and
-            // fnc_dec compare its caption against them. Any other btnIndex leaves label[9]
-            // unchanged.
-            if (btnIndex == 1)
-            {
-                label[9] = new ColControl(rm.GetString("10139"), "", 1, true, 0, null);
-            }
-            else if (btnIndex == 2)
-            {
-                label[9] = new ColControl(rm.GetString("10140"), "", 1, true, 0, null);
+            // label[9] only shows which correction is active; the up and down buttons act on
+            // activeTarget, not on this caption. CorrTarget.None leaves label[9] unchanged.
+            if (target != CorrTarget.None)
+            {
+                label[9] = new ColControl(rm.GetString(captionKey(target)), "", 1, true, 0, null);
             }
             return false;
         }
@@ -117,35 +130,14 @@
             switch (index)
             {
                 case 1:
-                    if (CommonCommand.QuestionMessage(rm.GetString("10338"), "", MessageBoxButtons.OKCancel, MessageBoxIcon.Information, MessageBoxDefaultButton.Button2) == DialogResult.OK)
-                    {
-                        log.write_log(Title, rm.GetString("10338") + ", " + rm.GetString("10232"));
-                        // Example: button 1 sends 0.0 and, on success, label[9] gets caption
-                        // 10139; button 2 sends 1.0 and gets 10140. If the device rejects the
-                        // value, the layout stays as it was.
-                        if (setOutMode(0.0))
-                        {
-                            designDisplay2(1);
-                        }
-                    }
-                    else
-                    {
-                        log.write_log(Title, rm.GetString("10338") + ", " + rm.GetString("10175"));
-                    }
+                    // Example: button 1 sends 0.0 and, on success, makes the zero correction
+                    // active; button 2 sends 1.0 and makes the span correction active. If the
+                    // device rejects the value, the layout and the active correction stay as
+                    // they were.
+                    selectTarget(CorrTarget.Zero, "10338");
                     break;
                 case 2:
-                    if (CommonCommand.QuestionMessage(rm.GetString("10339"), "", MessageBoxButtons.OKCancel, MessageBoxIcon.Information, MessageBoxDefaultButton.Button2) == DialogResult.OK)
-                    {
-                        log.write_log(Title, rm.GetString("10339") + ", " + rm.GetString("10232"));
-                        if (setOutMode(1.0))
-                        {
-                            designDisplay2(2);
-                        }
-                    }
-                    else
-                    {
-                        log.write_log(Title, rm.GetString("10339") + ", " + rm.GetString("10175"));
-                    }
+                    selectTarget(CorrTarget.Span, "10339");
                     break;
                 case 5:
                     // 上へボタン
@@ -161,7 +153,7 @@
 
         /// <summary>
         /// Returns 1 when the screen is being left and 0 when it stays. Case 1 goes straight back
-        /// while topButton[0] is visible. Otherwise the user must confirm, and the mode must be
+        /// while no correction is active. Otherwise the user must confirm, and the mode must be
         /// cleared. Case 4 calls nonVol.
         /// </summary>
         public override int btnCommand_Click(int index)
@@ -172,27 +164,19 @@
             {
                 case 1:
                     // 前画面（戻る）
-                    if (topButton[0].Visible)
+                    if (activeTarget == CorrTarget.None)
                     {
                         prevMenu();
                         ret = 1;
                     }
-                    else
+                    else if (confirmLeave())
                     {
-                        if (CommonCommand.QuestionMessage(rm.GetString("10340"), "", MessageBoxButtons.OKCancel, MessageBoxIcon.Information, MessageBoxDefaultButton.Button2) == DialogResult.OK)
+                        prevMenu2();
+                        // If clearing failed, prevMenu2 set no next display, so 0 is returned
+                        // and the user stays here with the mode still set.
+                        if (outModeCleared)
                         {
-                            log.write_log(Title, rm.GetString("10340") + ", " + rm.GetString("10232"));
-                            prevMenu2();
-                            // If clearing failed, prevMenu2 set no next display, so 0 is returned
-                            // and the user stays here with the mode still set.
-                            if (outModeCleared)
-                            {
-                                ret = 1;
-                            }
-                        }
-                        else
-                        {
-                            log.write_log(Title, rm.GetString("10340") + ", " + rm.GetString("10175"));
+                            ret = 1;
                         }
                     }
                     break;
@@ -226,40 +210,13 @@
         }
 
         /// <summary>
-        /// Sends one increment for the correction that label[9] names, with the progress display
-        /// open around the call. It logs and returns true only when the device reports success. If
-        /// label[9] matches neither caption, nothing is sent and false is returned.
+        /// Sends one increment for the active correction, with the progress display open around
+        /// the call. It logs and returns true only when the device reports success. If no
+        /// correction is active, nothing is sent and false is returned.
         /// </summary>
         private bool fnc_inc()
         {
-            bool ret = false;
-            if (label[9].Caption.Equals(rm.GetString("10139")))
-            {
-                // 0点補正値を増やす
-                comStack_.showProgress(1);
-                ulong err_code;
-                if (comStack_.inc_dac_zero_corr(1, out err_code))
-                    ret = true;
-                comStack_.closeProgress();
-                if (ret)
-                {
-                    log.write_log(Title, rm.GetString("10141"));
-                }
-            }
-            else if (label[9].Caption.Equals(rm.GetString("10140")))
-            {
-                // スパン補正値を増やす
-                comStack_.showProgress(1);
-                ulong err_code;
-                if (comStack_.inc_dac_span_corr(1, out err_code))
-                    ret = true;
-                comStack_.closeProgress();
-                if (ret)
-                {
-                    log.write_log(Title, rm.GetString("10143"));
-                }
-            }
-            return ret;
+            return stepCorrection(true);
         }
 
         /// <summary>
@@ -268,35 +225,109 @@
         /// </summary>
         private bool fnc_dec()
         {
+            return stepCorrection(false);
+        }
+
+        /// <summary>
+        /// Sends one step up or down for activeTarget and logs it on success. The command is chosen
+        /// from the active correction only, never from any caption text.
+        /// </summary>
+        private bool stepCorrection(bool up)
+        {
+            if (activeTarget == CorrTarget.None)
+            {
+                return false;
+            }
             bool ret = false;
-            if (label[9].Caption.Equals(rm.GetString("10139")))
-            {
-                // 0点補正値を減らす
-                comStack_.showProgress(1);
-                ulong err_code;
-                if (comStack_.decr_dac_zero_corr(1, out err_code))
-                    ret = true;
-                comStack_.closeProgress();
-                if (ret)
+            comStack_.showProgress(1);
+            ulong err_code;
+            if (activeTarget == CorrTarget.Zero)
+            {
+                // 0点補正値を増やす／減らす
+                if (up)
+                    ret = comStack_.inc_dac_zero_corr(1, out err_code);
+                else
+                    ret = comStack_.decr_dac_zero_corr(1, out err_code);
+            }
+            else
+            {
+                // スパン補正値を増やす／減らす
+                if (up)
+                    ret = comStack_.inc_dac_span_corr(1, out err_code);
+                else
+                    ret = comStack_.decr_dac_span_corr(1, out err_code);
+            }
+            comStack_.closeProgress();
+            if (ret)
+            {
+                log.write_log(Title, rm.GetString(stepLogKey(activeTarget, up)));
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Asks with promptKey whether to fix the output for target. On OK and when the device
+        /// accepts the output mode, target becomes the active correction and the layout changes.
+        /// </summary>
+        private void selectTarget(CorrTarget target, string promptKey)
+        {
+            if (CommonCommand.QuestionMessage(rm.GetString(promptKey), "", MessageBoxButtons.OKCancel, MessageBoxIcon.Information, MessageBoxDefaultButton.Button2) == DialogResult.OK)
+            {
+                log.write_log(Title, rm.GetString(promptKey) + ", " + rm.GetString("10232"));
+                if (setOutMode(outputFor(target)))
                 {
-                    log.write_log(Title, rm.GetString("10142"));
+                    activeTarget = target;
+                    designDisplay2(target);
                 }
             }
-            else if (label[9].Caption.Equals(rm.GetString("10140")))
-            {
-                // スパン補正値を減らす
-                comStack_.showProgress(1);
-                ulong err_code;
-                if (comStack_.decr_dac_span_corr(1, out err_code))
-                    ret = true;
-                comStack_.closeProgress();
-                if (ret)
-                {
-                    log.write_log(Title, rm.GetString("10144"));
-                }
-            }
-
-            return ret;
+            else
+            {
+                log.write_log(Title, rm.GetString(promptKey) + ", " + rm.GetString("10175"));
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to leave the screen while a correction is active, logs the answer and
+        /// returns true on OK.
+        /// </summary>
+        private bool confirmLeave()
+        {
+            if (CommonCommand.QuestionMessage(rm.GetString("10340"), "", MessageBoxButtons.OKCancel, MessageBoxIcon.Information, MessageBoxDefaultButton.Button2) == DialogResult.OK)
+            {
+                log.write_log(Title, rm.GetString("10340") + ", " + rm.GetString("10232"));
+                return true;
+            }
+            log.write_log(Title, rm.GetString("10340") + ", " + rm.GetString("10175"));
+            return false;
+        }
+
+        /// <summary>
+        /// Resource key of the caption shown in label[9] for target.
+        /// </summary>
+        private static string captionKey(CorrTarget target)
+        {
+            return target == CorrTarget.Zero ? "10139" : "10140";
+        }
+
+        /// <summary>
+        /// Output-mode value sent to the device for target: 0.0 for zero, 1.0 for span.
+        /// </summary>
+        private static double outputFor(CorrTarget target)
+        {
+            return target == CorrTarget.Zero ? 0.0 : 1.0;
+        }
+
+        /// <summary>
+        /// Resource key logged after a successful step: 10141/10142 for zero up/down,
+        /// 10143/10144 for span up/down.
+        /// </summary>
+        private static string stepLogKey(CorrTarget target, bool up)
+        {
+            if (target == CorrTarget.Zero)
+            {
+                return up ? "10141" : "10142";
+            }
+            return up ? "10143" : "10144";
         }
 
         /// <summary>
@@ -316,7 +347,7 @@
 
         /// <summary>
         /// Clears the output mode, with the progress display shown, and returns whether the device
-        /// call succeeded.
+        /// call succeeded. Only on success is no correction active any more.
         /// </summary>
         private bool clrOutMode()
         {
@@ -324,7 +355,10 @@
             comStack_.showProgress(1);
             ulong err_code;
             if (comStack_.clr_output_mode(1, out err_code))
+            {
                 ret = true;
+                activeTarget = CorrTarget.None;
+            }
             comStack_.closeProgress();
             return ret;
         }
@@ -335,27 +369,18 @@
         }
 
         /// <summary>
-        /// Only index 9 is handled, and only while topButton[0] is not visible. On OK the mode is
-        /// cleared and 0 is returned, even if clearing fails. On Cancel, 2 is returned instead of
-        /// 0.
+        /// Only index 9 is handled, and only while a correction is active. On OK the mode is
+        /// cleared and 0 is returned; if clearing fails, 2 is returned so that the screen is not
+        /// left with the mode still set. On Cancel, 2 is returned as well.
         /// </summary>
         public override int btnHome_Click(int index)
         {
             int ret = 0;
-            if (index == 9)
-            {
-                if (!topButton[0].Visible)
+            if (index == 9 && activeTarget != CorrTarget.None)
+            {
+                if (!confirmLeave() || !clrOutMode())
                 {
-                    if (CommonCommand.QuestionMessage(rm.GetString("10340"), "", MessageBoxButtons.OKCancel, MessageBoxIcon.Information, MessageBoxDefaultButton.Button2) == DialogResult.OK)
-                    {
-                        log.write_log(Title, rm.GetString("10340") + ", " + rm.GetString("10232"));
-                        clrOutMode();
-                    }
-                    else
-                    {
-                        ret = 2;
-                        log.write_log(Title, rm.GetString("10340") + ", " + rm.GetString("10175"));
-                    }
+                    ret = 2;
                 }
             }
             return ret;
